Saving an edited customer always posts the address, even when nothing in it was touched. Extended fields are only sent when they change, so renaming a customer still rewrites their address on the server, and a save with no edits at all still makes a request. That wastes a call on mobile connections and can write an old address over a newer one saved elsewhere.

Please send the address only when some part of it differs. Any difference must count, including a cleared value or a change of letter case, and a changed address must still go out whole.

The update path treats its two halves differently. The extended data is narrowed to the fields that FieldIsUpdated judges changed, while the comment in UpdateCustomerAddressAsync says outright that the address goes out whole, changed or not, from the updated customer only. The method receives originalCustomer as well, but that comment confirms the original plays no part in what is sent. So everything needed to decide whether the post is worthwhile is already there, and it is simply not used.

The cost is more than one spare request. The posted address is whatever the client last loaded. If someone else corrects it on the server in the meantime, and this user only renames the customer, the post puts the stale address back. Leaving out the post when the user did not touch the address removes that accidental overwrite. It does not solve two people really editing the same address, which needs something on the server and is a separate matter.

The obvious shortcut is to run the address values through FieldIsUpdated, and I decide against it. Its summary spells out that clearing a value or changing only its case returns false. That is how the extended fields work today, but for the address it would lose edits that currently reach the server. If City goes from "Split" to "", the present code posts the address with an empty city. With FieldIsUpdated as the gate it would post nothing and the user's edit would vanish. A change from "split" to "Split" would be lost in the same way.

So the address gets its own comparison, AddressPartIsUpdated, which is ordinal and strict. The one leniency is that null and an empty string count as equal. FormUrlEncodedContent writes both as an empty value, so the server cannot tell them apart, and a form control that turns a null city into "" should not cause a post by itself. Whitespace is not trimmed: a value with a trailing space produces a different form body, so it counts as a change, which keeps the rule simple to state.

AddressIsUpdated applies that test to Address, City, State, StateId and Zip, and compares AddressId directly. I include AddressId because pointing the customer at another address record is a real change even if the text happens to match. State and StateId are both checked, since one could be altered without the other. The customer id is left out of the comparison on purpose, as it identifies whose address is being saved and says nothing about whether that address changed.

Take a customer whose name is edited while the address stays at City "Split" and Zip "21000". Under the present lines the address is posted anyway. Under the new ones every part matches, AddressIsUpdated returns false, and UpdateCustomerAddressAsync returns before it builds a request. If Zip becomes "21001" instead, the check returns true and the whole address goes out as it does now. If City is null on the original and "" on the updated customer, with all else equal, today's code posts and the new code does not.

Once something differs, I keep sending the complete address instead of only the changed parts. The endpoint is given the full set today, and I have no grounds to assume it would leave an omitted part alone. A partial form could blank out the rest of the record. The gate therefore only decides whether to post, and the request that follows it keeps its shape.

UpdateCustomerAsync still starts both saves and awaits them through Task.WhenAll, and its signature is untouched, which matters because the class is registered with DependencyService as the implementation of ICustomerDetailsService. A caller will notice one thing: with an unchanged address, there is no address request that could fail, so a save can succeed where a network error would have surfaced before. With no changes at all, nothing is sent. That seems right for a save with nothing to store, though it is worth checking that no screen relies on an empty save to detect a lost connection.

The check does depend on callers passing two separate Customer objects. If a view model edited the original in place and passed it twice, no address change would be found. The extended fields already rely on the same distinction, so callers probably keep a proper copy, but it should be confirmed for the address properties in particular.

Tests should pin down that an identical address produces no address post, that each of the six compared values triggers one when it alone differs, and that a cleared value and a case-only change both do so. A null against an empty string should not. One further case should assert that a single changed part still sends the full address. The comments that describe the address as always posted become false, so I bring them in line, and the FieldIsUpdated summary gains a remark that its rules cover the extended fields only.

@@ -1,9 +1,10 @@
 /*
  * Loads a customer's details, extended data and market categories, and writes edited customer data
  * back to the server. An update compares an original and an edited Customer. GetUpdatedFields
- * collects only the extended fields that FieldIsUpdated judges changed, while the address is
- * posted in full each time. Both update requests run concurrently. Each is built here and sent
- * through the inherited SendAuthenticatedRequestAsync.
+ * collects only the extended fields that FieldIsUpdated judges changed. The address is posted in
+ * full, but only when AddressIsUpdated finds a difference in any part of it. When both update
+ * requests are needed they run concurrently. Each is built here and sent through the inherited
+ * SendAuthenticatedRequestAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,9 +60,10 @@
 
         public async Task UpdateCustomerAsync(string authToken, Customer originalCustomer, Customer updatedCustomer)
         {
-            // Both posts start before either is awaited, so they run concurrently and their order
-            // on the server is not fixed. Task.WhenAll completes when both finish and surfaces any
-            // exception either throws.
+            // Both saves start before either is awaited, so when both post, the requests run
+            // concurrently and their order on the server is not fixed. A save that finds nothing
+            // changed returns without posting, so an untouched customer causes no request at all.
+            // Task.WhenAll completes when both finish and surfaces any exception either throws.
             await Task.WhenAll(new List<Task>
             {
                 UpdateCustomerExtendedDataAsync(authToken, originalCustomer, updatedCustomer),
@@ -96,8 +98,15 @@
         {
             var url = $"{ApiEndpoint}/API/Customers/SaveCustomerAddress";
 
-            // Unlike the extended data, the address is sent whole, changed or not, and is taken
-            // from the updated customer only.
+            // An address that is the same on both customers is not posted. The customer id is not
+            // part of that comparison, because it only says whose address is being saved.
+            if (!AddressIsUpdated(originalCustomer, updatedCustomer))
+            {
+                return;
+            }
+
+            // Once any part differs, the address is sent whole, unlike the extended data, and is
+            // taken from the updated customer only.
             var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new FormUrlEncodedContent(
@@ -117,6 +126,30 @@
         }
 
         /// <summary>
+        /// Returns true when any part of the address differs between the two customers, including
+        /// the id of the address record itself.
+        /// </summary>
+        private bool AddressIsUpdated(Customer originalCustomer, Customer updatedCustomer)
+        {
+            return originalCustomer.AddressId != updatedCustomer.AddressId ||
+                   AddressPartIsUpdated(originalCustomer.Address, updatedCustomer.Address) ||
+                   AddressPartIsUpdated(originalCustomer.City, updatedCustomer.City) ||
+                   AddressPartIsUpdated(originalCustomer.State, updatedCustomer.State) ||
+                   AddressPartIsUpdated(originalCustomer.StateId, updatedCustomer.StateId) ||
+                   AddressPartIsUpdated(originalCustomer.Zip, updatedCustomer.Zip);
+        }
+
+        /// <summary>
+        /// Stricter than FieldIsUpdated: clearing a value or changing only its case counts as a
+        /// change. Null and empty are treated as equal, because the posted form writes both as an
+        /// empty value.
+        /// </summary>
+        private bool AddressPartIsUpdated(string originalValue, string updatedValue)
+        {
+            return !string.Equals(originalValue ?? string.Empty, updatedValue ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks each extended field in turn and maps changed ones to the form names the server
         /// expects, e.g. Name to CustomerName and StatusValue to CustomerStatus. The result holds
         /// only changed fields, so an untouched customer gives an empty dictionary.
@@ -209,7 +242,8 @@
         /// Returns true when a blank value becomes non-blank, or when two non-blank values differ
         /// ignoring case. Clearing a value, leaving both blank, or changing only case returns
         /// false: "abc" to "ABC" is false, "" to "5" is true, and "5" to "" is false, so a cleared
-        /// field is never sent.
+        /// field is never sent. These rules cover the extended fields only. The parts of the
+        /// address are compared by AddressPartIsUpdated.
         /// </summary>
         private bool FieldIsUpdated(string originalValue, string updatedValue)
         {
